The loaded data sources can be asked for by kind, but their families cannot. A caller gets either every family of every source or, by id, the first match anywhere. When the same family id sits in a user library and in a managed one, there is no way to ask for the managed copy without walking sources and root categories by hand. Let callers list the families of chosen kinds of source, and look a family up by id, given as a GUID or as text, within chosen kinds. Existing lookups must keep giving what they give today.

AllFamilies fetches the sources for DataSourceType.All, skips those without a RootCategory, flattens AllContainingFamilies and returns a list. Both id lookups rest on it: the Guid one takes the first family in that list whose Id matches, and the string one parses the text and hands over to the Guid one. The kind of source is fixed to All at the very start of that chain, so nothing further along can narrow it.

That matters because nothing in these lines makes an id unique across sources. FirstOrDefault settles a duplicate silently by position in the list. A family that has been copied from a user library to a managed one could probably keep its id, though I would have to check the transfer code to be certain. If it does, a caller who cares which copy it gets has no say. Filtering AllFamilies afterwards is no real help either, since the flattened list no longer tells which source a family came from.

The by-kind query on sources already exists and is used by callers, for instance to find the DataManage source to publish to or the User source to transfer into. The transfer code also repeats the RootCategory check for itself, which is just the sort of detail that a caller asking for families should not have to remember. So the natural step is to offer the same question one level down, for families, and to keep the null check in one place.

I move the body of AllFamilies into GetFamiliesByType, which takes the mask and passes it to GetDataSourcesByType, and let AllFamilies call it with DataSourceType.All. The chain of calls is the same, ToList included, so callers still receive a finished list and not a lazy query. Using the mask type also means that kinds can be combined in one call, just as they can when asking for sources.

For the id lookups I add a second parameter in new overloads and do not put an optional parameter on the existing methods. An optional parameter would change the signatures that already compiled assemblies bind to, and the browser assembly calls these methods too. The existing GetFamilyById methods stay as they are declared and forward with DataSourceType.All. I also considered returning the preferred kind first and falling back to the others, but that would hide the very thing a caller wants to know, namely that the chosen kind does not hold the family. Null is the clearer answer, and a caller who wants a fallback can follow with the unrestricted lookup.

Take an id that occurs in a User source and again in a DataManage source, with the User source first. Today GetFamilyById(id) gives the User family, and there is no call that gives the other one. Afterwards GetFamilyById(id) still gives the User family, while GetFamilyById(id, DataSourceType.DataManage) gives the managed one. If only the User source has the id, the restricted call gives null. For the text "abc", Guid.TryParse fails, so the string lookup gives null today and still does, with or without a kind.

A null from the restricted lookup can also mean that no source of that kind is loaded at the time. I do not try to tell the two apart, because the unrestricted lookup does not do so either; the comments therefore speak of loaded sources. A source whose RootCategory is null contributes nothing to a restricted listing, exactly as it contributes nothing to AllFamilies. If one kind holds the id twice, the first match wins, as before.

A test should set up two sources of different kinds sharing one family id, and pin down that each kind returns its own family, that a combined mask lists the families of both, and that the unrestricted lookup still returns the first. It should also cover a source without a root category, an id held only by a kind outside the mask, and text that is not a GUID. No caller has to change for any of this.

@@ -25,25 +25,46 @@
         /// <summary>All families of the loaded sources.</summary>
         public IEnumerable<Family> AllFamilies
         {
-            get
-            {
-                return GetDataSourcesByType(DataSourceType.All)
-                    .Where(s => s.RootCategory != null)
-                    .SelectMany(s => s.RootCategory.AllContainingFamilies)
-                    .ToList();
-            }
+            get { return GetFamiliesByType(DataSourceType.All); }
+        }
+
+        /// <summary>The families of the loaded sources whose kind is in the mask.</summary>
+        public IEnumerable<Family> GetFamiliesByType(DataSourceType dataSourceType)
+        {
+            return GetDataSourcesByType(dataSourceType)
+                .Where(s => s.RootCategory != null)
+                .SelectMany(s => s.RootCategory.AllContainingFamilies)
+                .ToList();
         }
 
         public Family GetFamilyById(Guid id)
         {
-            return AllFamilies.FirstOrDefault(f => f.Id == id);
+            return GetFamilyById(id, DataSourceType.All);
+        }
+
+        /// <summary>
+        /// The family of that id in the loaded sources whose kind is in the mask; null when none of
+        /// them has it, even if a source of another kind does.
+        /// </summary>
+        public Family GetFamilyById(Guid id, DataSourceType dataSourceType)
+        {
+            return GetFamiliesByType(dataSourceType).FirstOrDefault(f => f.Id == id);
         }
 
         /// <summary>The family of that id; null when the id is not a GUID or no family has it.</summary>
         public Family GetFamilyById(string id)
         {
+            return GetFamilyById(id, DataSourceType.All);
+        }
+
+        /// <summary>
+        /// The family of that id in the loaded sources whose kind is in the mask; null when the id is
+        /// not a GUID or none of them has it.
+        /// </summary>
+        public Family GetFamilyById(string id, DataSourceType dataSourceType)
+        {
             Guid guid;
-            return Guid.TryParse(id, out guid) ? GetFamilyById(guid) : null;
+            return Guid.TryParse(id, out guid) ? GetFamilyById(guid, dataSourceType) : null;
         }
 
         /// <summary>
